The runner cannot be paused. Once a run starts, the dino keeps moving and scoring until it hits a cactus. On mobile, leaving the app and coming back drops the player straight back into a moving run. Players need a pause that truly freezes the run: no movement, no gravity, no jumping, no score and no speed-ups while paused, with sounds held. It should be reachable from the keyboard (Escape, which is also the Android back button) and from a UI button. Sending the app to the background should pause automatically. A dead dino cannot be paused.

Today every frame of Update either advances the run or, once isDead is set, runs the death handling. The live branch moves the rigidbody with rb.MovePosition, reads Space and stationary touches for jumps, and adds 0.2 to score. When score reaches curHundredscore it raises the mark by 100, plays hundredSound and adds 0.1 to speed. Nothing in this flow can be suspended. The only state flags are isGrounded, isDead and gamesplayedActive.

The obvious approach in Unity is to set Time.timeScale to zero and stop there. It gets halfway. With a zero time scale, Time.deltaTime is zero, so the MovePosition step goes nowhere, physics stops stepping, and gravity no longer pulls a dino in mid-jump back down. The animator also freezes in its normal update mode. But the score does not depend on time at all. The comment in Update says it grows per frame, not per second. So a frozen time scale would still add 0.2 each frame, still trip the hundred marks, still play the sound and still raise speed. A held touch or a Space press would still overwrite rb.velocity. The pause therefore has to gate the live branch of Update itself, and the time scale has to freeze physics and animation as well.

I will add an isPaused flag and one public method, SetPaused(bool), that owns the whole pause state. It sets the flag, sets Time.timeScale to 0 or 1, sets AudioListener.pause so a hundredSound or jumpSound already playing is held and then resumes, and shows or hides an optional PauseMenu object. TogglePause simply flips the flag through SetPaused, so a UI button can call it with no arguments. Keeping every effect in one method means the key handler, the UI button and the background hook cannot disagree about what a pause is.

In Update, just after the two highscore labels are refreshed, I read a public pauseKey field that defaults to KeyCode.Escape. If the dino is not dead, pressing it toggles the pause. After that, a paused frame returns early. The highscore labels stay current, but nothing below runs: no movement, no jump input and no score. I put the return after the key check so that Escape can also resume. The early return cannot skip the death handling, because SetPaused refuses to pause once isDead is true, and a paused run cannot die. With physics frozen, OnCollisionEnter has nothing to report.

Refusing to pause after death matters. The death block shows DeathMenu, hides Dino and relies on running every frame, for example to retry ShowAd until an ad is ready. Freezing the game under the death menu would leave a zero time scale behind for whatever that menu does next. So SetPaused(true) returns at once when isDead is true, while SetPaused(false) is always allowed.

Mobile is the second half of the need. Unity calls OnApplicationPause(true) when the app goes to the background. I pause the run there and do not resume on return, so the player comes back to the pause menu instead of a dino already running at a cactus. Because SetPaused ignores a pause request after death, backgrounding during the death screen changes nothing. On Android the back button arrives as KeyCode.Escape, so the default key also gives a natural pause on phones.

Time.timeScale and AudioListener.pause are global and survive a scene reload. If a pause menu button reloads the scene or goes to a menu while paused, the next run would start frozen and silent. Start therefore calls SetPaused(false) before anything else. That also hides PauseMenu at the start, the same way DeathMenu is hidden. Nothing in this script sets the time scale to anything but 1 today, so forcing 1 at Start probably changes nothing for existing scenes.

PauseMenu is a new public field that existing scenes have not assigned. The program also builds this component with AddComponent, and the tests drive it through a Play helper, so an unassigned field has to be harmless. SetPaused only touches PauseMenu when it is not null. An unassigned menu just means the pause has no overlay. The existing fields keep their names and types, and Start still sets the Run trigger and hides DeathMenu as before.

A worked example. Say a run is at score 250 with speed 1.2, after the marks at 100 and 200, and the player holds a pause for 300 frames. Today there is no pause, and those frames add 60 to the score. The score reaches 310, crosses the 300 mark, hundredSound plays and speed becomes 1.3. With the change, Escape sets isPaused, and each of those 300 frames returns before the score line. After resuming, the score is still 250, curHundredscore is still 300 and speed is still 1.2. The dino's position and vertical velocity are exactly where they were, because physics did not step. A second example: tapping Escape after death today does nothing. With the change it still does nothing, because the key check requires isDead to be false.

There is one small edge on resume. On the frame where Escape resumes, the rest of Update runs with the deltaTime computed before the toggle, which is zero. So the dino does not move on that frame, but the score gains its usual 0.2. That is one frame's worth and harmless. A finger that resumes through a UI button and keeps pressing could register as Stationary on the next frame and jump. That matches how a held touch already behaves during a run, so I leave it alone.

I also considered pausing by disabling this component or setting rb.isKinematic. Disabling the component would stop Update, so Escape could no longer resume the run. A kinematic body would stop gravity but not the animator or the sounds. The time-scale-plus-early-return approach covers all three and stays in one place.

A test should pin down four things. First, while paused the score, speed and position do not change across many frames. Second, a hundred mark is not crossed during a pause. Third, pausing is refused after the cactus collision sets isDead, and the death handling still runs. Fourth, Start leaves Time.timeScale at 1 and AudioListener unpaused even if a previous run ended paused. It should also check that a missing PauseMenu causes no error.

@@ -23,8 +23,17 @@
     public Text gamehighscoreText;
     public GameObject Dino;
 
+    // Optional overlay shown while the run is paused; the pause works without it.
+    public GameObject PauseMenu;
+
+    // Key that pauses and resumes the run. On Android the back button arrives as Escape.
+    public KeyCode pauseKey = KeyCode.Escape;
+
     void Start()
     {
+        // Time.timeScale and AudioListener.pause survive a scene reload, so every run
+        // starts unpaused and with the pause menu hidden.
+        SetPaused(false);
         dinoanim.SetTrigger("Run");
         DeathMenu.SetActive(false);
         gamesplayedActive = true;
@@ -32,6 +41,7 @@
 
     private bool isGrounded;
     private bool isDead;
+    private bool isPaused;
 
     private int gamesplayed;
     private bool gamesplayedActive;
@@ -40,6 +50,20 @@
     {
         highscoreText.text = PlayerPrefs.GetInt("Highscore").ToString();
         gamehighscoreText.text = PlayerPrefs.GetInt("Highscore").ToString();
+
+        // The pause key toggles the pause only while the run is alive.
+        if (isDead == false && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+
+        // While paused nothing moves, jumps or scores. The score grows per frame, so a zero
+        // Time.timeScale alone would not stop it. A paused run cannot die, so this return
+        // never skips the death handling below.
+        if (isPaused == true)
+        {
+            return;
+        }
 
         if (isDead == false)
         {
@@ -149,4 +173,40 @@
             Advertisement.Show();
         }
     }
+
+    // Freezes or resumes the run: physics, animation and sounds stop with the time scale and
+    // the audio listener. Pausing is refused once the dino is dead, so the death menu never
+    // sits on top of a frozen game.
+    public void SetPaused(bool paused)
+    {
+        if (paused == true && isDead == true)
+        {
+            return;
+        }
+
+        isPaused = paused;
+        Time.timeScale = paused ? 0f : 1f;
+        AudioListener.pause = paused;
+
+        if (PauseMenu != null)
+        {
+            PauseMenu.SetActive(paused);
+        }
+    }
+
+    // Hook for a pause or resume button in the UI.
+    public void TogglePause()
+    {
+        SetPaused(!isPaused);
+    }
+
+    // Sending the app to the background pauses the run, so the player does not come back
+    // straight into a cactus. Coming back does not resume by itself.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true)
+        {
+            SetPaused(true);
+        }
+    }
 }
